EqUrl only finds an absolute URL stored with the same scheme as the one passed in, so a row saved under http is missed when the address arrives as https, and vice versa. Let callers ask for both schemes to match; existing calls must keep their present result.

The EqUrl constructor parses the address and fills one Or with four Eq restrictions on the same column: PathAndQuery, AbsoluteUri, host plus path, and "//" plus host plus path. Three of these carry no scheme. Only AbsoluteUri does, and it carries the scheme of the incoming address. A site that moves from http to https, or answers on both, therefore has stored absolute URLs that this restriction does not find, although it exists to accept several spellings of one address.

I want this to be a choice made by the caller. Matching the other scheme unconditionally would widen every existing query, and some callers probably treat the two as distinct. A third constructor argument fits, because the Or is built in the constructor; a settable property would come too late to influence it. I keep the two-argument constructor and let it pass false, rather than giving it an optional parameter, so that assemblies already compiled against it still bind.

Take an http address on the default port whose PathAndQuery is /a?b=1. Today the Or gets /a?b=1, the full http form, the host followed by /a?b=1, and that last form with // in front. A row holding the https form equals none of them. With the new argument set to true, a fifth Eq holds the same AbsoluteUri with http replaced by https. With false, or through the old constructor, the same four are added in the same order.

The swap only makes sense between http and https, so an ftp address gets no fifth value even when the option is on. I also require IsDefaultPort: an explicit port such as 8080 belongs to one scheme, and the same port under the other is hardly the same address. Replacing just the leading scheme in AbsoluteUri keeps its escaping, query and fragment as they are. Tests should pin down both directions of the swap, the unchanged four-way result without the option, and the absence of a fifth value for 8080 and for ftp.

@@ -126,11 +126,19 @@
         public string UrlValue { get; set; }
 
         public EqUrl(string name, string urlAbsolute)
+            : this(name, urlAbsolute, false)
+        {
+        }
+
+        /// <param name="matchBothSchemes">
+        /// When true, an http url on its default port also matches its https form and vice versa.
+        /// </param>
+        public EqUrl(string name, string urlAbsolute, bool matchBothSchemes)
         {
             this.Name = name;
             this.UrlValue = urlAbsolute;
 
-            // Four Eq restrictions on the same column are built: path plus query, full absolute
+            // Four Eq restrictions on the same column are always built: path plus query, full absolute
             // URI, host plus path, and "//" host plus path. They are collected in one Or, whose
             // ToSql is returned.
             Uri myUri = new Uri(UrlValue, UriKind.RelativeOrAbsolute);
@@ -140,6 +148,14 @@
             _urlAbsoluteOrRelative.Restrictions.Add(new Eq(Name, myUri.AbsoluteUri));
             _urlAbsoluteOrRelative.Restrictions.Add(new Eq(Name, myUri.Host + myUri.PathAndQuery));
             _urlAbsoluteOrRelative.Restrictions.Add(new Eq(Name, "//" + myUri.Host + myUri.PathAndQuery));
+
+            // On request a fifth one holds the absolute URI under the other of http and https.
+            bool isHttp = myUri.Scheme == Uri.UriSchemeHttp;
+            if (matchBothSchemes && myUri.IsDefaultPort && (isHttp || myUri.Scheme == Uri.UriSchemeHttps))
+            {
+                string otherScheme = isHttp ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                _urlAbsoluteOrRelative.Restrictions.Add(new Eq(Name, otherScheme + myUri.AbsoluteUri.Substring(myUri.Scheme.Length)));
+            }
         }
 
         #region IRestriction Members
